Programming and verifying treat the hex file as one contiguous image from its lowest to its highest address and fill every hole with 0xFF. A file whose data lies in separate, far-apart regions therefore makes the tool send and read back the whole empty stretch in between. That can be thousands of blocks of 0xFF, with the progress bar and the reported byte count counting them too. Only the regions the file actually fills should be written and verified. Small holes inside a region may still be padded so blocks stay full.

Both programming and verifying go through the same walker, `Blocks`. It asks `ReadHex` for a single byte array and a start address. `ReadHex` collects every data byte of the file into a sorted dictionary keyed by absolute address. It then allocates one array from the lowest key to the highest, fills it with 0xFF and drops the file's bytes into place. `Blocks` cuts that array into pieces of `Buffersize` and sends a 'W' or 'R' request for each piece. It reports progress as the share of the array done.

That is fine when the file is one dense run, which is the common case. It goes wrong as soon as the file has two regions with a large distance between them, for example a small table placed high in flash by a linker section. Take 16 bytes at 0x0000 and 16 bytes at 0x7000 with a buffer of 128. The image is 0x7010 = 28688 bytes long, and `Blocks` issues 225 requests. All but the first and last carry nothing but 0xFF that the file never asked for. Programming reports 28688 bytes written where the file holds 32. Verify reads back and compares the same empty stretch, so it fails if that flash holds anything else.

The cause sits entirely in the single-array shape of `ReadHex`. `Blocks` walks whatever it is handed. If the reader hands it several contiguous runs instead of one, the walker only needs an outer loop. The byte protocol does not change at all: each run still goes out as 'W' or 'R' requests with an address, a length and at most `Buffersize` bytes. The device cannot tell the difference apart from receiving fewer requests.

I keep one piece of the old padding on purpose. Hex files often have tiny holes, a few bytes of alignment between functions or data records that skip a word. If every hole split the data, a block of 128 might shrink into several requests of a dozen bytes each. That would be slower and would change the write pattern for files that work today. So `ReadHex` gets a limit, and holes no longer than it are filled with 0xFF and stay inside the run. Only a longer hole starts a new run and is left out. `Blocks` passes `Buffersize` as that limit. A hole that fits inside one block costs nothing extra to pad, while a hole longer than a block would cost at least one whole request of pure filler.

The split condition counts the missing bytes between two neighbouring keys as `address - last - 1` and splits when that count is greater than the limit. With consecutive keys the count is 0, so no split. With a limit of 0 only real holes split, never adjacent bytes. I use greater than rather than greater or equal for that reason: with greater or equal a limit of 0 would cut the data into one-byte runs.

For the return type I add a small private nested class holding an address and its bytes. The existing `out int start` pattern cannot carry more than one start. A list of key-value pairs would work but reads poorly at the call site. The class is private, so nothing outside the loader sees it. The caller deals with `AvrBootloaderProgram`, `AvrBootloaderVerify`, `BytesWritten` and the progress event, whose signatures all stay as they are.

Building a run is a separate helper that takes the dictionary and the first and last address of the run. It allocates the 0xFF array for exactly that range and copies in each address the dictionary has, using `TryGetValue`. The range contains holes of at most the limit between any two keys. So the loop over it is bounded by the data plus a bounded amount of filler per hole, unlike the old array over the whole span. The old `foreach` over all pairs into one image goes away.

Progress needs a new base. Today it is `100 * (done + n) / image.Length` inside the single loop. With several runs I first sum the lengths of all runs. I keep a running count of bytes sent across runs, add `n` after each block, and report `100 * sent / total`. In the example above the first run's only block reports 50 and the second reports 100. The old code crawls through 225 updates for the same file. The multiplication by 100 stays in int as it does today. Files large enough to overflow it would already overflow now, and that is not what this change is about.

`BytesWritten` is still incremented by `n` in `Program`, so it now counts the bytes of the runs including their small padded holes. For a dense file the number is identical to today's. For a file with far-apart regions it drops to roughly the file's real data, 32 instead of 28688 in the example. The form shows this number in its success message, so that is a visible difference, and it is the intended one. `Verify` keeps its message with `address + i`. Since each block's `address` now comes from its run's own start plus the offset inside the run, a reported difference still points at the true flash address.

Edge cases. A file without data records yields an empty dictionary, so no run is opened and the list is empty. The total is 0, the outer loop does nothing, no progress event fires and the step succeeds. That matches today, where the image has length 0 and the inner loop never runs. A single dense region produces exactly one run starting at the lowest key and ending at the highest, which is byte for byte the old image. Its blocks are the same requests in the same order. Record types 2 and 4 still move `upper` exactly as before, because the parsing part of `ReadHex` stays untouched. Only what happens after the dictionary is filled changes.

`Buffersize` comes from `Connect`. Before a connect it is 0, and the inner `for` would never advance. That is already true of the current loop and the form always connects first, so I leave it alone rather than mix in a guard that belongs to another concern.

The comments have to follow. The summary on `ReadHex` currently promises one image from lowest to highest address with 0xFF where the file has none, and that is no longer true. It gets a description of runs, padded short holes and skipped long ones. The summary on `Blocks` should say it walks the runs and that addresses between runs are neither sent nor read. The class summary describes the protocol for anyone writing a device stand-in, so I add a sentence there. It says program and verify only touch the runs of the hex file, which a stand-in author would otherwise not expect.

A test against the AVR stand-in should pin down three things. First, a dense file still produces the same write requests and the same `BytesWritten` as before. Second, a file with data at 0x0000 and 0x7000 and a buffer of 128 issues exactly two 'W' requests at those two addresses, reports 32 bytes written and ends with progress 100. Third, two short runs separated by a hole no longer than the buffer arrive as one request padded with 0xFF. A verify of the split file should succeed even when the stand-in's flash between the regions holds something other than 0xFF. Today that case would fail.

@@ -19,6 +19,8 @@
     ///   disconnect  'X'  -> 'K', and the device leaves the bootloader
     /// Connect repeats its request every 200 ms until the bootloader answers or 20 s pass, so the
     /// device can be switched on meanwhile.
+    /// Program and verify only touch the runs of the hex file: holes up to the buffer size are
+    /// filled with 0xFF, longer holes between two runs are neither written nor read.
     /// </summary>
     public class AVRBootLoader
     {
@@ -41,6 +43,13 @@
         private readonly SerialPort port;
         private volatile bool abort;
 
+        /// <summary>A run of the hex file's data that is written and verified in one piece.</summary>
+        private class Segment
+        {
+            public int Address;
+            public byte[] Data;
+        }
+
         public AVRBootLoader(SerialPort port)
         {
             this.port = port;
@@ -167,21 +176,27 @@
         }
 
         /// <summary>
-        /// Walks the file's image in blocks of Buffersize: sends the command with the block's
-        /// address and length, lets block finish it, and reports the progress.
+        /// Walks the file's segments in blocks of Buffersize: sends the command with the block's
+        /// address and length, lets block finish it, and reports the progress over all segments.
+        /// Addresses between two segments are neither sent nor read.
         /// </summary>
         private void Blocks(string file, char command, Action<int, byte[], int, int> block)
         {
-            int start;
-            byte[] image = ReadHex(file, out start);
-            for (int done = 0; done < image.Length; done += Buffersize)
-            {
-                CheckAbort();
-                int n = Math.Min(Buffersize, image.Length - done), address = start + done;
-                byte[] request = { (byte)command, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address, (byte)(n >> 8), (byte)n };
-                port.Write(request, 0, request.Length);
-                block(address, image, done, n);
-                OnProgress(100 * (done + n) / image.Length);
+            List<Segment> segments = ReadHex(file, Buffersize);
+            int total = segments.Sum(s => s.Data.Length), sent = 0;
+            foreach (Segment segment in segments)
+            {
+                byte[] image = segment.Data;
+                for (int done = 0; done < image.Length; done += Buffersize)
+                {
+                    CheckAbort();
+                    int n = Math.Min(Buffersize, image.Length - done), address = segment.Address + done;
+                    byte[] request = { (byte)command, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address, (byte)(n >> 8), (byte)n };
+                    port.Write(request, 0, request.Length);
+                    block(address, image, done, n);
+                    sent += n;
+                    OnProgress(100 * sent / total);
+                }
             }
         }
 
@@ -217,10 +232,11 @@
         }
 
         /// <summary>
-        /// The Intel HEX file's data as one image from its lowest to its highest address, with
-        /// 0xFF where the file has none.
+        /// The Intel HEX file's data as segments in address order. A hole of at most maxGap bytes
+        /// is filled with 0xFF and stays inside its segment, so that short holes do not split a
+        /// block; a longer hole ends the segment and is left out.
         /// </summary>
-        private static byte[] ReadHex(string file, out int start)
+        private static List<Segment> ReadHex(string file, int maxGap)
         {
             SortedDictionary<int, byte> data = new SortedDictionary<int, byte>();
             int upper = 0;
@@ -242,11 +258,39 @@
                 else if (record[3] == 4)
                     upper = Number(record, 4, 2) << 16;
             }
-            start = data.Count > 0 ? data.Keys.First() : 0;
-            byte[] image = Enumerable.Repeat((byte)0xFF, data.Count > 0 ? data.Keys.Last() - start + 1 : 0).ToArray();
-            foreach (KeyValuePair<int, byte> pair in data)
-                image[pair.Key - start] = pair.Value;
-            return image;
+            List<Segment> segments = new List<Segment>();
+            int first = 0, last = 0;
+            bool open = false;
+            foreach (int address in data.Keys)
+            {
+                if (open && address - last - 1 > maxGap)
+                {
+                    segments.Add(Cut(data, first, last));
+                    open = false;
+                }
+                if (!open)
+                {
+                    first = address;
+                    open = true;
+                }
+                last = address;
+            }
+            if (open)
+                segments.Add(Cut(data, first, last));
+            return segments;
+        }
+
+        /// <summary>The segment from first to last, with 0xFF where the file has no data.</summary>
+        private static Segment Cut(SortedDictionary<int, byte> data, int first, int last)
+        {
+            byte[] image = Enumerable.Repeat((byte)0xFF, last - first + 1).ToArray();
+            for (int address = first; address <= last; address++)
+            {
+                byte value;
+                if (data.TryGetValue(address, out value))
+                    image[address - first] = value;
+            }
+            return new Segment { Address = first, Data = image };
         }
     }
 }
